Spinning a C1DateEdit always moves the date by a single day, both in the drop-down list style and when SpinUp() or SpinDown() is called while the control is not focused. Forms that work in weeks or fortnights cannot change that step for the spin buttons. Add a designer-settable number of days per spin, one by default, so that existing forms behave as they do now. A value below one should be rejected. Editable styles that step the text field while focused should keep doing so, and the documentation should say where the setting applies.

The one-day step is fixed in three places. SpinUp() builds new TimeSpan(1, 0, 0, 0) and so does SpinDown(), while the click handler assigns dt.AddDays(e.Delta) to Value, which makes every unit of Delta worth exactly one day. AllowSpinLoop configures what happens at the ends of the range, but nothing beside it configures how far one spin goes. A form that picks a week start therefore needs seven clicks per week, or its own handling of the click.

I want one property that all three places read, because they are the same user action reached by different routes. If only SpinUp() and SpinDown() used it, a focused control would still move by one day, since the comment in SpinUp() says that the overridable handler completes the step itself while focused. The same button would then move the date by different amounts depending on focus.

An int number of days fits better than a TimeSpan. The handler already works in whole days through AddDays, and an int is easy to type in a property grid and to compare in a DefaultValue attribute. A TimeSpan would also invite steps of hours, which a list that shows only dates could not display sensibly. I name the property SpinDayIncrement so that the unit is part of the name, and I place it next to AllowSpinLoop with the same category and description attributes. The text given to C1Description probably serves as the fallback when no localized string exists for the key, but that still has to be checked.

Take a Value of 10 March 2021 and a click with Delta 1 in the drop-down list style. Today dt.AddDays(1) gives 11 March, and no setting changes that. With SpinDayIncrement at 7 the handler adds 1 times 7 days and gives 17 March. With Delta at -2 and the same setting it moves back 14 days to 24 February, where today it gives 8 March. At the default of 1 the product equals Delta, so both results stay as they are now.

Zero would make the buttons do nothing, and a negative number would make the up button go down, so the setter throws ArgumentOutOfRangeException for anything below 1. I set no upper limit. A step that leaves the DateTime range throws from the date arithmetic, just as a one-day step at the edge of that range does today, and a number of days too large for a TimeSpan throws from its constructor. In the handler I convert Delta to double before multiplying, because AddDays takes a double anyway and an int product could overflow silently.

The handler does not wrap at the ends of the range in its AddDays branch, and I leave that alone: it is a separate behaviour and the request does not cover it. The unfocused SpinUp() and SpinDown() probably do wrap when AllowSpinLoop is set, and then a larger step simply reaches the limit sooner. The overloads that take a TimeSpan still have to be checked: if they raise the same handler while focused, a list-style control would pick up the configured step there as well, in place of today's single day.

Editable styles need a clear statement in the documentation. While such a control is focused, a spin steps the text field, which may be the month or the hour, so a number of days has no meaning there. The property remarks say this. The handler's own remarks currently say that the selected day moves backwards or forward a day, which would become wrong, so they have to refer to the property. The comments in SpinUp() and SpinDown() that say "One day" need the same correction.

A test should pin the default of 1 and the exception for 0 and for -1, with the previous setting kept after the throw. It should then set 7 and check that an unfocused SpinUp() followed by SpinDown() goes seven days forward and returns to the starting date with the time of day intact. A drop-down list case should raise a click with Delta 1 and with Delta -2 and expect 7 days forward and 14 days back.

@@ -84,6 +84,36 @@
 		[DefaultValue(false)]
 		public bool AllowSpinLoop { get; set; }
 
+		private int _spinDayIncrement = 1;
+
+		/// <summary>
+		/// Gets or sets the number of days by which a single spin moves the control value.
+		/// Default 1.
+		/// </summary>
+		/// <remarks>
+		/// Applies in the DropDownList style, and to <see cref="SpinUp()"/> and
+		/// <see cref="SpinDown()"/> when the control is not focused. In editable styles
+		/// a focused control steps the current date-time field of the text instead, and
+		/// this property has no effect on that.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+		[C1Category("Behavior")]
+		[C1Description("C1DateEdit.SpinDayIncrement", "The number of days by which a single spin moves the value when no text field is being stepped.")]
+		[DefaultValue(1)]
+		public int SpinDayIncrement
+		{
+			get { return _spinDayIncrement; }
+			set
+			{
+				// Zero would disable the buttons and a negative step would swap them.
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "SpinDayIncrement must be at least 1.");
+				}
+				_spinDayIncrement = value;
+			}
+		}
+
 		internal override bool GetAllowLoop()
 		{
 			return AllowSpinLoop;
@@ -265,7 +295,7 @@
         /// the internal handler of the button logic is executed. For NavigableDropDown
         /// DropDownStyle this will move the selected nav item up or down a given item.
         /// I.e. for the default Calendar drop down, this will move the selected day backwards
-        /// or forward a day.
+        /// or forward by <see cref="SpinDayIncrement"/> days.
         /// </remarks>
 		protected override void OnUpDownButtonClick(UpDownButtonClickEventArgs e)
 		{
@@ -306,7 +336,9 @@
 				if (oldValue is System.DateTime)
 				{
 					System.DateTime dt = (System.DateTime)oldValue;
-					Value = dt.AddDays(e.Delta);
+					// The list style has no text field to step, so each unit of Delta is worth
+					// SpinDayIncrement days. The product is a double to avoid int overflow.
+					Value = dt.AddDays((double)e.Delta * SpinDayIncrement);
 				}
 			}
 		}
@@ -400,8 +432,8 @@
         /// <inheritdoc />
         public override void SpinUp()
         {
-            // One day; this is the step for the spin up button.
-            TimeSpan decValue = new TimeSpan(1, 0, 0, 0);
+            // SpinDayIncrement days; this is the step for the spin up button.
+            TimeSpan decValue = new TimeSpan(SpinDayIncrement, 0, 0, 0);
             UpDownButtonClickEventArgs e = new UpDownButtonClickEventArgs(1, false);
             // The overridable handler runs only while focused, and it completes the step itself;
             // otherwise the base handler runs, and the step stops if the click was marked Done.
@@ -458,8 +490,8 @@
         /// <inheritdoc />
         public override void SpinDown()
         {
-            // One day, subtracted by GetIncrementedValue because increment is false.
-            TimeSpan incValue = new TimeSpan(1, 0, 0, 0);
+            // SpinDayIncrement days, subtracted by GetIncrementedValue because increment is false.
+            TimeSpan incValue = new TimeSpan(SpinDayIncrement, 0, 0, 0);
             UpDownButtonClickEventArgs e = new UpDownButtonClickEventArgs(-1, false);
             if (Focused)
             {
